Sound effects requested during their cooldown are simply thrown away. When a burst of game events asks for the same effect in quick succession, only the first is heard, and later ones within the replay window never play. Some games would rather hear the repeats spaced out than lose them.

I want an opt-in mode where such requests are held, in arrival order and up to the existing queue size limit, and played as soon as their cooldown allows. There should also be a way to drop pending requests. With the mode off, behaviour must stay exactly as it is today.

Today `PlaySFX(name, volume)` checks two things: that `sfxHashTable[name]` holds a clip, and that `(float)lastPlayed[name] <= 0.0f`. If both hold, it plays the clip through `PlayOneShot` and sets the cooldown back to `maxTimeToReplaySound`. There is no else branch, so a request that arrives while the name is still cooling down is silently lost. `Update` counts each cooldown in `soundData.sfx` down by `Time.deltaTime` until it reaches zero or just below.

The class already declares `soundToPlayQueue`, `volumeToPlayQueue` and `maxSoundsInSoundToPlayQueue`, and `Awake` builds both queues with that size as their capacity. Nothing ever enqueues into them or reads from them. They read as the start of exactly this feature, so I want to finish it with those fields rather than invent a parallel structure.

The mode has to be opt-in. A shared test registers data, calls `PlaySFX("coin")`, asserts a single entry in `audioSource.played`, and then calls `PlaySFX("coin", 0.5f)` inside the cooldown. Dropping that call is the established contract. I add a public bool, `queueSoundsOnCooldown`, defaulting to false. With it false, `PlaySFX` takes the same path as now and nothing is enqueued. That test and every other current caller, such as the menu's "element spawned" call, see no difference.

When the flag is set, `PlaySFX` gains an else branch. It enqueues the name and volume only if the name has a clip, the queues exist, and `soundToPlayQueue.Count < maxSoundsInSoundToPlayQueue`. A `Queue` capacity is only an initial allocation, not a bound, so the limit has to be checked explicitly. With the default of 50, the fifty-first pending request is dropped exactly as today.

Requests for unregistered names are never queued. The existing comment promises they are skipped before their cooldown entry is read, and queuing them would only leave entries that can never play. The queue null check covers a component whose `Awake` has not run; in that case the mode quietly behaves like today's drop.

Draining happens in a new private `PlayQueuedSounds`. `Update` calls it right after the countdown loop, inside the `soundData != null` block, so a cooldown that reaches zero this frame can be used this frame. The obvious approach is to peek at the head and play while it is ready, but that is wrong. A queued "coin" still cooling down would then block a ready "jump" behind it.

Instead I take the queue's count once and dequeue that many entries. Each ready entry is played and its cooldown restarted. Each entry that is not ready goes back to the tail along with its volume. The two queues move in lockstep, so names and volumes stay paired, and the relative order of waiting entries is kept. Because playing restarts the cooldown, two queued requests for the same name in one pass cannot both play. The second one re-enqueues and comes out at least `maxTimeToReplaySound` later.

An entry whose clip has become null is dropped rather than re-enqueued, so it cannot circulate forever. That case should not arise given the next point, but the drain should not depend on it.

`SetSoundData` needs one change. `Update` only counts down names listed in the current `soundData.sfx`. A name registered by earlier data but missing from the new data keeps whatever cooldown it had, and a queued request for it could wait indefinitely. So `SetSoundData` now clears both queues after registering, through a public `ClearQueuedSounds` that callers can also use, for example when leaving a scene. Clearing in `SetSoundData` only matters when something was queued, which requires the flag, so the default path is unchanged.

Here is an example with frames of 0.1 seconds and `maxTimeToReplaySound` at 0.5. `PlaySFX("coin")` plays and sets the cooldown to 0.5, and a second `PlaySFX("coin", 0.5f)` follows in the same frame. Under the present lines the second call does nothing and only one sound is ever played. Under the new lines with the flag off, the result is the same. With the flag on, "coin" at volume 0.5 is queued. Each `Update` lowers the cooldown toward zero, and on the frame where it first reaches zero or below, roughly half a second later, the queued request plays at 0.5 and the cooldown restarts at 0.5. A ready "jump" queued behind a waiting "coin" plays on the first frame it is drained, without waiting for "coin".

Comments must stay true. The header gains a sentence on deferred requests. The `PlaySFX` comment that says repeats within half a second "are dropped" now names the exception. The `Update` comment about counting stopping at zero is still accurate. Tests should check four things: with the flag on, a repeat within the cooldown appears in `played` only after enough `Update` calls, with the queued volume; a ready name behind a waiting one is not held up; the queue never exceeds `maxSoundsInSoundToPlayQueue`; and `SetSoundData` or `ClearQueuedSounds` leaves nothing pending.

@@ -2,6 +2,8 @@
  * Plays named sound effects as one-shots on one AudioSource, each name with its own cooldown.
  * SetSoundData registers every clip with a zero cooldown. PlaySFX plays a clip only when its
  * cooldown has run out and then restarts it, and Update counts every cooldown down by frame time.
+ * With queueSoundsOnCooldown set, a request that arrives during its cooldown is kept, up to
+ * maxSoundsInSoundToPlayQueue requests, and Update plays it once the cooldown has run out.
  * Vibrate keeps its own time-based throttle.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
     public Hashtable sfxHashTable = new Hashtable();
 
     public int maxSoundsInSoundToPlayQueue = 50;
+    // When true, PlaySFX defers a request for a name that is still cooling down instead of
+    // dropping it; Update plays deferred requests in the order they came in.
+    public bool queueSoundsOnCooldown = false;
 
     public AudioSource audioSource;
     public Queue<string> soundToPlayQueue;
@@ -51,6 +56,10 @@
             sfxHashTable[soundData.sfx[i].name] = soundData.sfx[i].sound;
             lastPlayed[soundData.sfx[i].name] = 0.0f;
         }
+
+        // Requests queued against the previous data are dropped, since names that the new data
+        // does not list no longer have their cooldowns counted down.
+        ClearQueuedSounds();
     }
 
     void Update()
@@ -66,6 +75,8 @@
                     lastPlayed[soundData.sfx[i].name] = (float)lastPlayed[soundData.sfx[i].name] - Time.deltaTime;
                 }
             }
+
+            PlayQueuedSounds();
         }
     }
 
@@ -86,8 +97,65 @@
         {
             GetAudioSource().PlayOneShot((AudioClip)sfxHashTable[name], volume);
             // With maxTimeToReplaySound at 0.5, repeat calls for the same name within half a
-            // second are dropped.
+            // second are dropped, unless queueSoundsOnCooldown is set and the queue holds fewer
+            // than maxSoundsInSoundToPlayQueue requests; then they are played later by Update.
             lastPlayed[name] = maxTimeToReplaySound;
+        }
+        else if (sfxHashTable[name] != null && queueSoundsOnCooldown && soundToPlayQueue != null
+            && soundToPlayQueue.Count < maxSoundsInSoundToPlayQueue)
+        {
+            soundToPlayQueue.Enqueue(name);
+            volumeToPlayQueue.Enqueue(volume);
+        }
+    }
+
+    /// <summary>
+    /// Plays every queued request whose cooldown has run out and keeps the rest, in order, for a
+    /// later frame. Each play restarts that name's cooldown, so two queued requests for the same
+    /// name come out at least maxTimeToReplaySound apart.
+    /// </summary>
+    void PlayQueuedSounds()
+    {
+        if (soundToPlayQueue == null || soundToPlayQueue.Count == 0)
+        {
+            return;
+        }
+
+        int pending = soundToPlayQueue.Count;
+        for (int i = 0; i < pending; ++i)
+        {
+            string name = soundToPlayQueue.Dequeue();
+            float volume = volumeToPlayQueue.Dequeue();
+            if (sfxHashTable[name] == null)
+            {
+                continue;
+            }
+
+            if ((float)lastPlayed[name] <= 0.0f)
+            {
+                GetAudioSource().PlayOneShot((AudioClip)sfxHashTable[name], volume);
+                lastPlayed[name] = maxTimeToReplaySound;
+            }
+            else
+            {
+                soundToPlayQueue.Enqueue(name);
+                volumeToPlayQueue.Enqueue(volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every request that is waiting for its cooldown to run out.
+    /// </summary>
+    public void ClearQueuedSounds()
+    {
+        if (soundToPlayQueue != null)
+        {
+            soundToPlayQueue.Clear();
+        }
+        if (volumeToPlayQueue != null)
+        {
+            volumeToPlayQueue.Clear();
         }
     }
 
